The three Show methods of the inset manager each repeat the same "fill the UI from the avatar's dialogue entry, then show the element" pair. The random variant also duplicates the fill call across both branches. Filling and showing should happen in one place, so a change to that sequence is made once, with no change in behaviour.

Today ShowInsetWithDialogue, ShowInsetRandomDialogue and ShowInsetForNSeconds all call UpdateUIToAvatarInfo with some DialogueAvatarData and then ShowInset. They differ only in how they pick the entry. ShowInsetRandomDialogue goes further: both the isFirst branch and the else branch call UpdateUIToAvatarInfo, and the only real difference between them is the argument. The class comment says the methods differ only in which entry they pick, but the code doesn't show that. Any step that must run between filling and showing would have to be copied into three methods.

I want one private helper, ShowInsetWithData, that takes the chosen data, fills the UI and shows the element. Each public method then only chooses its entry. In ShowInsetRandomDialogue the entry comes from a ternary on isFirst, and the fill goes through the helper once. I considered folding the show into UpdateUIToAvatarInfo itself, but that method is about copying avatar data into the widgets, so I'd rather keep filling and showing separate. ShowInset stays public because callers probably wire it up directly.

Behaviour stays the same on the normal path. With avatarToUse set, the first ShowInsetRandomDialogue call still reads GetDialogueIndex(0) and clears isFirst. A second call reads GetRandomDialogueData, fills and shows. ShowInsetWithDialogue(2) still fills from GetDialogueIndex(2) and shows. ShowInsetForNSeconds(2f) still fills from a random entry, shows, and then schedules HideInset through Invoke with the same string and delay. One small shift affects only the error path. isFirst is now cleared after both filling and showing, not between them. So if ShowInset were to throw, the first entry would stay pending instead of being skipped.

No names that callers use change. Tests that assign avatarToUse and call the three Show methods should keep compiling and behaving the same. A useful test checks that the first random call uses entry 0 and the next one does not re-use the first-call path.

@@ -39,28 +39,21 @@
 
     public void ShowInsetWithDialogue(int index)
     {
-        UpdateUIToAvatarInfo(avatarToUse.GetDialogueIndex(index));
-        ShowInset();
+        ShowInsetWithData(avatarToUse.GetDialogueIndex(index));
     }
 
     public void ShowInsetRandomDialogue()
     {
-        if (isFirst)
-        {
-            UpdateUIToAvatarInfo(avatarToUse.GetDialogueIndex(0));
-            isFirst = false;
-        }
-        else
-        {
-            UpdateUIToAvatarInfo(avatarToUse.GetRandomDialogueData());
-        }
-        ShowInset();
+        DialogueAvatarData data = isFirst
+            ? avatarToUse.GetDialogueIndex(0)
+            : avatarToUse.GetRandomDialogueData();
+        ShowInsetWithData(data);
+        isFirst = false;
     }
 
     public void ShowInsetForNSeconds(float sec)
     {
-        UpdateUIToAvatarInfo(avatarToUse.GetRandomDialogueData());
-        ShowInset();
+        ShowInsetWithData(avatarToUse.GetRandomDialogueData());
         // Invoke looks the method up by name, so renaming HideInset also requires changing this
         // string.
         Invoke("HideInset", sec);
@@ -81,6 +74,12 @@
         }
     }
 
+    private void ShowInsetWithData(DialogueAvatarData data)
+    {
+        UpdateUIToAvatarInfo(data);
+        ShowInset();
+    }
+
     private void UpdateUIToAvatarInfo(DialogueAvatarData data)
     {
         text.text = data.dialogue;
